The clickable area of a figure does not match what is drawn. It is one fixed 180x260 rectangle that is only nudged 50 px toward the side the legs are on. A tall body with its legs on the right gets wide empty bands above and below that still take taps, while a strip of the body on the far side takes none, and a long leg can stick out of it too. Make the clickable area follow the visible figure, with a small even margin for fingers, whenever the figure is laid out or changed into another one. The drawing itself must stay as it is.

The button over each figure is a transparent white image, so nobody playing can see where it starts and ends. Create gives it a size of 180x260, and Flush then places it with a switch on leg_type that moves it 50 px up, left, down or right. No other property of the figure enters into it: not the body size, not the number of dots or legs, not how long a leg is.

The numbers next to that switch show the mismatch. The tall body is 82x164, so it spans -41 to 41 across and -82 to 82 vertically. With leg_type 4 the hit area is centred on (50, 0) and spans -40 to 140 across and -130 to 130 vertically. That leaves 48 px of empty, clickable space above the body and the same below it, while the leftmost pixel column of the body is outside the area.

The vertical cases have the same fault in the other direction. With leg_type 3 the centre is (0, -50), so the area runs from -180 to 80 vertically, and the top 2 px of the tall body do not respond. Across, it runs from -90 to 90, which is 49 px of nothing on either side of the body. With leg_type 1 the 2 px strip is at the bottom instead. These strips are thin, but they show that the area has no connection to the figure; the empty bands matter more, because they can take a tap that is meant for a neighbour.

I could tune the constants, for instance with a second size for sideways legs. That would add another table that has to agree with the layout by hand, and it still would not know the length of the leg sprite. The layout code already puts every part where it belongs, so the reliable source is the parts themselves once they are in place. I therefore want to measure them at the end of Flush and set the button from the result.

The measuring starts from the rectangle of img_shape, which is always part of the figure, and widens it with each dot and each leg that is switched on. The button then takes the size of that rectangle plus a margin on all four sides, and its centre. Since the centre comes out of the bounds, the 50 px nudge has no job left and the switch that applies it can go.

A leg needs care because it is rotated. Its pivot is the left middle, so its own rect runs from 0 to its length along x, and only the rotation turns that into up, left or down. I turn two opposite corners of the rect by localRotation, add anchoredPosition, and take the smaller and larger value on each axis. Two corners are enough because the angle is always 90 times leg_type, a whole number of quarter turns. For any other angle all four corners would be needed, and I say so in a comment.

As a worked example, take the tall body with leg_type 4 and suppose a 40x40 dot at (61, 0) and a 100x20 leg anchored at (81, 0). The sprite sizes are my assumption, only to have figures to calculate with. The bounds run from -41 to 181 across and -82 to 82 vertically. With a margin of 20 the button becomes 262x204, centred on (70, 0). Today it ends at x = 140, so the last 41 px of such a leg would be dead.

The same parts with leg_type 3 put the dot at (0, -102) and the leg base at (0, -122), with the leg turned by 270 degrees. Its corners land at (-10, -122) and (10, -222), the bounds are 82 wide and 304 high, and the button becomes 122x344 centred on (0, -70). It runs from -242 to 102, so the top of the body is inside with 20 px to spare, and each side has 20 px of slack where there are 49 today.

Hidden parts are the main trap. Flush only deactivates the second leg and dot, and its summary says that hidden parts keep the positions they had before. If a figure with two legs on the right is flushed into one with a single leg on top, the old second leg still sits out on the right and would stretch the area toward nothing. So only parts whose activeSelf is true are counted. I use activeSelf and not activeInHierarchy because an option may be flushed while its parent is hidden, and then every dot and leg would drop out of the bounds.

The parts also get animated. The first level pulses localScale on the body, dots and legs, and the second one swings mRtran to and fro. The measurement uses rect, localRotation and anchoredPosition, so neither the scale of a part nor the rotation of the root has any influence. A Flush in the middle of a pulse gives the same hit area as one at rest, and the button turns with the root because it is its child.

An unknown leg_type behaves differently from today. The switch has no default, so the area stays where an earlier call left it. With the new approach the area is fitted to wherever the visible parts are at that moment. I think that is the better result, since the area then always agrees with the picture, even if the picture itself is an odd one.

I keep the 180x260 assignment in Create as a starting size. An option that has not been flushed yet has nothing useful to measure, and that value is what it has today until layout happens. Only the comment there becomes wrong, as do the one on mBtn and the remark by the leg rotation that refers to the sides used above, so those need new wording. The button object stays the same one, which matters because the second level swaps the click listeners on it and both levels switch clicking off for their example figures.

Two things still have to be checked in the running game. The calculation takes for granted that all the parts and the button share centred anchors and that the button has a centred pivot; the existing offsets already rely on this, so it is probably so. The other is spacing: a long leg now makes the area longer on its side than before, so I want to see that options placed side by side do not overlap there. The margin is a single constant, so it is easy to lower if they do.

A test should flush the tall body for each leg_type and assert that the button rectangle contains the body and every active dot and leg with 20 px to spare on each side. A second one should flush two legs on one side and then one leg on another, and compare the result with a fresh option given the final data, which pins down that hidden parts are ignored. A third can set a part's localScale before calling Flush and expect an unchanged size. The positions of the parts themselves should be asserted as well, because the drawing must not move.

@@ -3,7 +3,8 @@
  * tall rectangle with one or two dots and one or two legs attached on one of four sides. Create
  * assembles the child images and a transparent button under a parent and stores the data. Start,
  * or any later Flush call, reads shape, leg_num, dot_num and leg_type to size the shape, show or
- * hide the second leg and dot, rotate the legs and place every part around the shape. A click is
+ * hide the second leg and dot, rotate the legs and place every part around the shape. It then fits
+ * the transparent button to the parts that are visible, plus a small margin. A click is
  * passed to GraphicChangeCtl.instance.mCtlGuanka1.callbackClk with this option as its argument,
  * and CanClk switches clicking on and off.
  */
@@ -40,9 +41,16 @@
     /// </summary>
     public GraphicChangeGuanka1.Data mData;
     /// <summary>
-    /// Invisible hit area laid over the figure and shifted toward the side the legs are on.
+    /// Invisible hit area laid over the figure. Flush sizes and centres it so that it encloses the
+    /// shape and every visible dot and leg.
     /// </summary>
     public Button mBtn;
+
+    /// <summary>
+    /// How far the hit area reaches beyond the visible figure on each of its four sides, in px. It
+    /// forgives a finger that lands just beside a thin leg.
+    /// </summary>
+    private const float HIT_MARGIN = 20;
 
     /// <summary>
     /// Builds the object tree but does not lay it out. Layout happens in Start through Flush, or
@@ -73,7 +81,8 @@
         // The button is created last, so it is the last sibling. In uGUI that puts it on top,
         // where it receives the clicks.
         ret.mBtn = UguiMaker.newButton("mBtn", ret.transform, "public", "white");
-        // The hit area is a fixed 180x260 for every shape. Flush moves it but never resizes it.
+        // Starting size only, for an option that has not been laid out yet. Flush replaces it with
+        // one that fits the figure.
         ret.mBtn.image.rectTransform.sizeDelta = new Vector3(180, 260);
         // No tint or sprite swap on press, so the overlay stays invisible when clicked.
         ret.mBtn.transition = Selectable.Transition.None;
@@ -98,7 +107,8 @@
     /// <summary>
     /// Rebuilds the whole layout from data and can be called again at any time to turn the option
     /// into another figure. data must not be null, since its fields are read straight away. Parts
-    /// that end up hidden keep whatever positions they had before.
+    /// that end up hidden keep whatever positions they had before, and they do not count toward the
+    /// hit area, which is fitted again at the end of every call.
     /// </summary>
     public void Flush(GraphicChangeGuanka1.Data data)
     {
@@ -119,31 +129,17 @@
             img_shape.rectTransform.sizeDelta = new Vector2(82, 164);
         }
 
-        // leg_type names the side the legs stick out from: 1 top, 2 left, 3 bottom, 4 right. The
-        // hit area is nudged 50 px toward that side; any other value leaves it where it was.
-        switch(data.leg_type)
-        {
-            case 1:
-                mBtn.image.rectTransform.anchoredPosition = new Vector3(0, 50);
-                break;
-            case 2:
-                mBtn.image.rectTransform.anchoredPosition = new Vector3(-50, 0);
-                break;
-            case 3:
-                mBtn.image.rectTransform.anchoredPosition = new Vector3(0, -50);
-                break;
-            case 4:
-                mBtn.image.rectTransform.anchoredPosition = new Vector3(50, 0);
-                break;
-        }
+        // Visibility has to be settled before FitHitArea runs at the end, because hidden parts are
+        // left out of the hit area.
         // Only the second leg and the second dot are toggled. One of each is therefore always
         // present, and any count other than 2 behaves as 1 here.
         img_legs[1].gameObject.SetActive(mData.leg_num == 2);
         img_dots[1].gameObject.SetActive(mData.dot_num == 2);
 
+        // leg_type names the side the legs stick out from: 1 top, 2 left, 3 bottom, 4 right.
         // Before rotation a leg extends along +x from its pivot. 90*leg_type gives 90 (up), 180
-        // (left), 270 (down) and 360 (right), matching the sides used above. Both legs get the
-        // same angle, so paired legs run parallel.
+        // (left), 270 (down) and 360 (right), matching those sides. Both legs get the same angle,
+        // so paired legs run parallel.
         img_legs[0].transform.localEulerAngles = new Vector3(0, 0, 90 * data.leg_type);
         img_legs[1].transform.localEulerAngles = new Vector3(0, 0, 90 * data.leg_type);
 
@@ -521,6 +517,68 @@
                 break;
                 #endregion
         }
+
+        // Last step: every visible part now has its final size, angle and position.
+        FitHitArea();
+    }
+    /// <summary>
+    /// Sizes and centres mBtn around the visible figure. It measures the parts as they stand, so it
+    /// has to run after they have been shown or hidden, rotated and placed.
+    /// </summary>
+    private void FitHitArea()
+    {
+        // The shape is never hidden, so the area starts from it and only grows.
+        Rect area = GetPartRect(img_shape.rectTransform);
+        area = EncloseParts(area, img_dots);
+        area = EncloseParts(area, img_legs);
+
+        // The margin is added on both sides of each axis, so the centre is not affected by it.
+        RectTransform hit = mBtn.image.rectTransform;
+        hit.sizeDelta = new Vector2(area.width + 2 * HIT_MARGIN, area.height + 2 * HIT_MARGIN);
+        hit.anchoredPosition = area.center;
+    }
+    /// <summary>
+    /// Returns the smallest rectangle that holds area and every part that is switched on.
+    /// </summary>
+    private Rect EncloseParts(Rect area, Image[] parts)
+    {
+        for(int i = 0; i < parts.Length; i++)
+        {
+            // A hidden part may still sit where an earlier figure put it. activeSelf is used so
+            // that the result is the same when the whole option is hidden during Flush.
+            if(!parts[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            Rect part = GetPartRect(parts[i].rectTransform);
+            area = Rect.MinMaxRect(
+                Mathf.Min(area.xMin, part.xMin),
+                Mathf.Min(area.yMin, part.yMin),
+                Mathf.Max(area.xMax, part.xMax),
+                Mathf.Max(area.yMax, part.yMax));
+        }
+        return area;
+    }
+    /// <summary>
+    /// Returns the rectangle a part covers, in the same coordinates as its anchoredPosition. The
+    /// part's localScale is ignored on purpose, so a part that is being pulsed by an animation
+    /// counts with its normal size.
+    /// </summary>
+    private Rect GetPartRect(RectTransform part)
+    {
+        // rect is relative to the pivot, so for a leg it runs from 0 to its length along +x.
+        Rect local = part.rect;
+        // Parts are only ever turned in steps of 90 degrees. Two opposite corners therefore stay
+        // opposite corners of an upright rectangle; any other angle would need all four.
+        Vector2 a = part.localRotation * new Vector3(local.xMin, local.yMin, 0);
+        Vector2 b = part.localRotation * new Vector3(local.xMax, local.yMax, 0);
+        Vector2 pos = part.anchoredPosition;
+        // After a turn either corner can be the lower or the left one, so they are sorted here.
+        return Rect.MinMaxRect(
+            pos.x + Mathf.Min(a.x, b.x),
+            pos.y + Mathf.Min(a.y, b.y),
+            pos.x + Mathf.Max(a.x, b.x),
+            pos.y + Mathf.Max(a.y, b.y));
     }
     /// <summary>
     /// Passes this option to GraphicChangeCtl.instance.mCtlGuanka1.callbackClk. Both
